When a feed batch lacks stock, production stops at the first ingredient that is short. The error names only that one, and balances already consumed for earlier ingredients stay reduced in the list the caller passed. Balances of items not tracked by lot are never reduced at all, so the same stock can be used twice.

A shortage should name every missing ingredient and leave the balances untouched. Successful production should reduce every balance it uses. It should also be possible to ask, before producing, which ingredients the planned quantity lacks and by how much. With a single missing ingredient, the message must stay as it is.

GeraBaixasDeEstoqueDosIngredientes mixes two jobs in one loop. For each ingredient it works out the quantity, finds the balances, decides whether there is enough, and consumes right away. The decision about the third ingredient is therefore taken after the first two have already been consumed, and the cause of the problem is that ordering rather than any single wrong condition.

Take the split in the method's own example, with formula quantities of 600 and 400 and 500 produced, so the needs are 300 and 200. Suppose the first product is tracked by lot with 350 in stock, and the second is not tracked and has 100. Today the loop consumes 300 from the lots, leaves 50 in the caller's objects, and only then throws for the second product. With the new order the exception comes before the loop starts, and the lot balance still reads 350.

The second weakness is the message. It is built from the name of the ingredient that happens to fail first. If both products in that example were short, the user would learn about the first, restock it, try again, and then learn about the second. I want one pass that looks at all of them and joins the names.

The third is the branch for items not tracked by lot. Its own comment says the balance is not reduced there, unlike the lot balances. With 500 in stock and two productions of 300 run against the same list, both pass today, because each one sees 500. Once the balance is reduced, the first leaves 200, and the second is refused with 100 missing.

I choose to check first and consume afterwards, instead of consuming on copies and writing back at the end. Copying balances would mean knowing every field that SaldoDeEstoqueBO carries, and the movements are built from those objects. Undoing the consumption inside a catch would be worse, since every decrement would need a matching reversal. A check that only reads and compares totals is short, and it can also serve the question asked before production.

The check works per product rather than per ingredient. If two ingredients point to the same product, each could fit on its own while the pair does not. For example, needs of 300 and 250 against a balance of 500 look fine one by one but add up to 550. Grouping by IdProduto and summing the rounded needs gives the right answer, and each product then appears only once in the message.

Both steps have to agree on the numbers, or the check could approve something the loop cannot deliver. For that reason the rounding to two places lives in one helper used by both, and so does the choice of balances: positive lots in order of expiry for tracked items, and only the first balance for the others. The comparison sums the same rounded values that the loop consumes, so no rounding gap opens between them.

Keeping only the first balance for untracked items is deliberate. Spreading consumption over several balances might be useful, but it is a separate stock decision, and nobody needs it in order to get a complete shortage list. The cost recorded for such an ingredient also remains the movement's CustoMedio, as now.

One corner needs care. Today an untracked ingredient with no balance at all is refused even when its quantity rounds to zero, while a tracked one with zero need simply skips the while loop. I keep both outcomes. That means the shortage entry for the first case can show a missing quantity of 0, and the comment in the check explains why it is there.

The question asked in advance uses QuantidadeAProduzir, because QuantidadeProduzida is 0 on a batch whose registration has been cleared, and would say nothing useful. The stock outputs keep using QuantidadeProduzida. Both go through the same calculation with a different quantity, and the query only reads the balances, so a screen can call it as often as it likes.

Each shortage carries the product id, its name, the quantity needed and the quantity available, with the missing amount derived from the last two. A small class nested beside Ingrediente and Destino fits how this type already groups its parts. It does not need to extend BasicBO, since it is a result and has no identity or repository.

For callers, the text for a single shortage stays exactly "Estoque insuficiente de " followed by the name, and several names are separated by commas. The exception about a formula with a zero total keeps its text too, and moves to a helper that both paths call, so an empty ingredient list is still refused. The signature and return type of the existing method do not change.

What callers will notice is that untracked balances come back smaller in both Quantidade and Valor. Any caller that subtracts those quantities itself after the call would now do it twice, so that still has to be checked. The guarantee of untouched balances covers shortages. A failure of another kind while movements are being built, such as a missing unit on an item, could probably still stop halfway, and I do not try to cover it here.

Tests should pin a shortage in the last ingredient with all balances and costs unchanged, two shortages named in one message, and the exact text for one. They should also cover two ingredients of the same product exceeding a shared balance, an untracked balance dropping by quantity and value, and a second production on the same list being refused. For the query, needing 300 with 120 available should report 180 missing and leave the 120 alone.

@@ -5,7 +5,9 @@
  * AtualizaQuantidadeProduzida then sets the produced quantity. GeraBaixasDeEstoqueDosIngredientes,
  * GeraEntradaDeEstoqueDeProduto and GeraLancamentoContabil turn that quantity into stock outputs,
  * a stock input and a journal entry, in that order, since the entry takes the movements as
- * arguments. Child ingredients and destinations stay attached through the PropertyChanged event,
+ * arguments. ConsultaFaltasDeIngredientes tells beforehand which ingredients the stock balances
+ * do not cover for the planned quantity.
+ * Child ingredients and destinations stay attached through the PropertyChanged event,
  * which passes the batch's Id and Repositorio on to them.
  */
 using DataTransfer.DTO;
@@ -355,18 +357,32 @@
         }
 
         /// <summary>
+        /// Lists the ingredients whose balances do not cover QuantidadeAProduzir, so a shortage can
+        /// be known before production is registered. The balances are only read.
+        /// </summary>
+        public List<FaltaDeIngrediente> ConsultaFaltasDeIngredientes(List<SaldoDeEstoqueBO> saldosEmEstoque)
+        {
+            return ApuraFaltas(QuantidadeAProduzir, saldosEmEstoque);
+        }
+
+        /// <summary>
         /// Splits QuantidadeProduzida among the ingredients in proportion to their formula
         /// quantities and builds one output movement per consumed balance. The objects in
-        /// saldosEmEstoque are decremented as lots are consumed. The movements are only returned,
-        /// not stored.
+        /// saldosEmEstoque are decremented as they are consumed, whether tracked by lot or not. If
+        /// any ingredient is short, the exception names all the short ones and no balance is
+        /// changed. The movements are only returned, not stored.
         /// </summary>
         public List<MovimentoDeEstoqueBO> GeraBaixasDeEstoqueDosIngredientes(int idUsuario, int idLocalDeArmazenagem,
             List<SaldoDeEstoqueBO> saldosEmEstoque)
         {
-            // A lookup returns an empty sequence for a product with no balance, so a missing
-            // product leads to the insufficient stock exception rather than a key error.
-            var saldos = saldosEmEstoque.ToLookup(s => s.IdItem);
-            var totalDosIngredientes = Ingredientes.Sum(i => i.Quantidade);
+            // Every ingredient is checked before the first balance is touched, so a shortage
+            // leaves saldosEmEstoque and the ingredient costs as they were.
+            var faltas = ApuraFaltas(QuantidadeProduzida, saldosEmEstoque);
+
+            if (faltas.Any())
+                throw new Exception("Estoque insuficiente de " + string.Join(", ", faltas.Select(f => f.NomeDoProduto)));
+
+            var totalDosIngredientes = CalculaTotalDosIngredientes();
 
             // Função de geração de movimento
             MovimentoDeEstoqueBO geraMovimento(Ingrediente ingrediente, SaldoDeEstoqueBO estoque, decimal quantidade)
@@ -393,25 +409,19 @@
                     Repositorio = repositorio
                 };
 
-            // Prevents division by zero in the proportional split below.
-            if (totalDosIngredientes == 0)
-                throw new Exception("A quantidade total de ingredientes da fórmula está zerada!");
-
             var movsIngredientes = new List<MovimentoDeEstoqueBO>(); 
 
             foreach (var ingrediente in Ingredientes)
             {
                 // Example: ingredients of 600 and 400 give a total of 1000; producing 500 consumes
                 // round(500 * 0.6, 2) = 300 and round(500 * 0.4, 2) = 200.
-                var quantidade = Math.Round(QuantidadeProduzida * (ingrediente.Quantidade / totalDosIngredientes), 2);
+                var quantidade = CalculaConsumo(ingrediente, QuantidadeProduzida, totalDosIngredientes);
 
                 // Ingrediente é controlado por lote?
                 if (ingrediente.ItemDeEstoque.ControlarEstoquePorLote)
                 {
-                    // Monta a coleção ordenada pela data de vencimento dos lotes
-                    var lotes = saldos[ingrediente.IdProduto].Where(i => i.IdLote != null)
-                                                             .OrderBy(l => l.Lote.DataDeValidade)
-                                                             .ToList();
+                    // Coleção ordenada pela data de vencimento dos lotes
+                    var lotes = SelecionaSaldos(ingrediente, saldosEmEstoque);
 
                     // Coleção dos movimentos gerados por esse ingrediente
                     var movsDesteIngrediente = new List<MovimentoDeEstoqueBO>();
@@ -421,10 +431,9 @@
                     {
                         // Takes the earliest-expiring lot that still has quantity; the loop below
                         // decrements lots, so each pass moves on once a lot is used up.
-                        var estoque = lotes.FirstOrDefault(s => s.Quantidade > 0);
-
-                        if (estoque == null)
-                            throw new Exception("Estoque insuficiente de " + ingrediente.ItemDeEstoque.Nome);
+                        // The shortage check at the top ensures there is one while quantity is
+                        // still needed.
+                        var estoque = lotes.First(s => s.Quantidade > 0);
 
                         // Example: needing 300 with lot A at 120 and lot B at 500 gives 120 from
                         // A, then 180 from B.
@@ -456,18 +465,19 @@
                 }
                 else
                 {
-                    // Items not tracked by lot use only the first balance for the product, and
-                    // must cover the whole quantity from it.
-                    var estoque = saldos[ingrediente.IdProduto].FirstOrDefault();
-
-                    // Estoque suficiente ?
-                    if (estoque == null || estoque.Quantidade < quantidade)
-                        throw new Exception("Estoque insuficiente de " + ingrediente.ItemDeEstoque.Nome);
-
-                    // This balance is not reduced here, unlike the lot balances above.
+                    // Items not tracked by lot use only the first balance for the product, which
+                    // the shortage check at the top found to cover the whole quantity.
+                    var estoque = SelecionaSaldos(ingrediente, saldosEmEstoque).First();
+
                     var movimento = geraMovimento(ingrediente, estoque, quantidade);
 
                     movsIngredientes.Add(movimento);
+
+                    // Reduced like the lot balances above, so another ingredient or batch that
+                    // uses the same list does not consume this quantity again.
+                    estoque.Quantidade -= quantidade;
+                    estoque.Valor -= movimento.Valor;
+
                     // For an untracked item the ingredient cost is simply the balance's average
                     // cost.
                     ingrediente.CustoMedio = movimento.CustoMedio;
@@ -476,6 +486,78 @@
 
             return movsIngredientes;
         }
+
+        /// <summary>
+        /// Compares what the given quantity of feed needs of each product with what its balances
+        /// can supply, and returns only the products that fall short, in ingredient order.
+        /// </summary>
+        private List<FaltaDeIngrediente> ApuraFaltas(decimal quantidadeDeRacao, List<SaldoDeEstoqueBO> saldosEmEstoque)
+        {
+            var totalDosIngredientes = CalculaTotalDosIngredientes();
+            var faltas = new List<FaltaDeIngrediente>();
+
+            // Grouped by product because ingredients of the same product share its balances: each
+            // one could fit alone while their sum does not.
+            foreach (var grupo in Ingredientes.GroupBy(i => i.IdProduto))
+            {
+                var item = grupo.First().ItemDeEstoque;
+                var saldos = SelecionaSaldos(grupo.First(), saldosEmEstoque);
+                var necessaria = grupo.Sum(i => CalculaConsumo(i, quantidadeDeRacao, totalDosIngredientes));
+                var disponivel = saldos.Sum(s => s.Quantidade);
+
+                // An item not tracked by lot always generates a movement, so it needs a balance
+                // even when its quantity rounds to 0.
+                var semSaldo = !item.ControlarEstoquePorLote && !saldos.Any();
+
+                if (!semSaldo && disponivel >= necessaria)
+                    continue;
+
+                faltas.Add(new FaltaDeIngrediente
+                {
+                    IdProduto = grupo.Key,
+                    NomeDoProduto = item.Nome,
+                    QuantidadeNecessaria = necessaria,
+                    QuantidadeDisponivel = disponivel
+                });
+            }
+
+            return faltas;
+        }
+
+        /// <summary>
+        /// Balances the ingredient may consume, in order of use: the lots with quantity, earliest
+        /// expiry first, or only the first balance when the item is not tracked by lot.
+        /// </summary>
+        private static List<SaldoDeEstoqueBO> SelecionaSaldos(Ingrediente ingrediente,
+            List<SaldoDeEstoqueBO> saldosEmEstoque)
+        {
+            var saldosDoProduto = saldosEmEstoque.Where(s => s.IdItem == ingrediente.IdProduto);
+
+            if (!ingrediente.ItemDeEstoque.ControlarEstoquePorLote)
+                return saldosDoProduto.Take(1).ToList();
+
+            return saldosDoProduto.Where(s => s.IdLote != null && s.Quantidade > 0)
+                                  .OrderBy(s => s.Lote.DataDeValidade)
+                                  .ToList();
+        }
+
+        private decimal CalculaTotalDosIngredientes()
+        {
+            var total = Ingredientes.Sum(i => i.Quantidade);
+
+            // Prevents division by zero in the proportional split of CalculaConsumo.
+            if (total == 0)
+                throw new Exception("A quantidade total de ingredientes da fórmula está zerada!");
+
+            return total;
+        }
+
+        /// <summary>
+        /// The ingredient's proportional share of the given quantity of feed, rounded to 2 places.
+        /// </summary>
+        private static decimal CalculaConsumo(Ingrediente ingrediente, decimal quantidadeDeRacao,
+            decimal totalDosIngredientes)
+            => Math.Round(quantidadeDeRacao * (ingrediente.Quantidade / totalDosIngredientes), 2);
 
         /// <summary>
         /// Builds the stock input for the produced item at a value the caller supplies, normally
@@ -689,5 +771,28 @@
         }
 
         #endregion SubBO Destino
+
+        #region Falta de ingrediente
+
+        /// <summary>
+        /// One product whose balances do not cover what the batch needs of it.
+        /// </summary>
+        public class FaltaDeIngrediente
+        {
+            public int IdProduto { get; set; }
+
+            public string NomeDoProduto { get; set; }
+
+            /// <summary>
+            /// Sum of the needs of all the batch's ingredients that use this product.
+            /// </summary>
+            public decimal QuantidadeNecessaria { get; set; }
+
+            public decimal QuantidadeDisponivel { get; set; }
+
+            public decimal QuantidadeFaltante => QuantidadeNecessaria - QuantidadeDisponivel;
+        }
+
+        #endregion Falta de ingrediente
     }
 }
